When `KeepAllPhotosOnDisk` is on, every photo is written to its file before `TakePhoto` returns and before `PhotoTaken` fires. A slow disk or network folder therefore freezes the calling thread and stretches the auto shutter period. If the dated folder cannot be created, the exception also escapes and subscribers never hear about the photo.

Taking a photo should not normally wait for the disk, and a failed archive write should only be logged. Memory use must stay bounded, and folder and file names must not change. Callers need a way to wait, with a time limit, until photos already taken are written. Disposing the camera should give pending files a few seconds to finish.

`OnPhotoTaken` adds the photo to the roll, calls `SavePhotoOnDisk` when `KeepAllPhotosOnDisk` is set, and only then raises `PhotoTaken`. Its own comment says that all of this runs on the caller's thread. `SavePhotoOnDisk` checks and creates two folder levels, encodes the JPEG and writes the file in one go. Whoever takes the photo therefore pays for every disk operation, and subscribers hear about the photo only after the disk has answered.

For a manual shot the caller is probably the UI thread, so a sleeping drive or a slow share shows up as a frozen window. For the auto shutter the caller is a thread-pool thread, and the cost is timing. The callback re-arms its timer after the shot, so the save time is added to every period. The comment there mentions only the capture time, which understates the real period while archiving is on.

There is a second weakness in the same method. The `try` block covers only `photo.Image.Save`, while both `Directory.CreateDirectory` calls stand before it. A full or unreachable disk can therefore fail in two ways: a failed save is logged at debug level and the event still fires, but a failed folder creation throws through `OnPhotoTaken` and the event never fires. The comment beside the save shows that the first behaviour is the intended one.

The obvious move is to hand the whole `Photo` to a background thread, but I reject it. The same bitmap also goes to the roll and to the subscribers, and GDI+ bitmaps do not tolerate concurrent use from several threads. The roll probably also disposes old photos, which could pull the bitmap away from a waiting writer. Copying the bitmap would avoid that, but a raw 640 x 480 frame at 32 bits per pixel is about 1.2 MB, and a queue of such copies grows quickly.

Instead I split the work at the encoder. The caller's thread encodes the JPEG into a `MemoryStream`, and only the resulting byte array, the target path and the sequence number go to the writer. Encoding is processor work of fairly predictable length, while the folder checks and the file write are the part that can stall. No bitmap crosses a thread boundary, and the waiting data is compressed. The price is that encoding still costs the caller some time, which I accept.

For the writer I prefer a thread-pool work item over a dedicated thread. `QueueArchiveFile` starts one when the queue is empty, and `WriteQueuedArchiveFiles` runs until the queue is empty again. An entry stays in the queue while it is being written, so a non-empty queue always means that a writer is active, and no separate flag is needed. Both the empty check and the final `Dequeue` happen under `m_archiveLock`, so two writers never run together and no entry is left behind. The files are also written in the order in which they are queued.

The queue needs a limit, because a disk that is permanently slower than the auto shutter would otherwise consume memory without end. I set it to 32 files, including the one being written. When the queue is full, the caller waits for a free place. Dropping photos would be wrong for an option whose purpose is to keep all of them, and the wait is no worse in kind than the present behaviour, where the caller waits for the disk on every shot.

Suppose the interval is 500 ms and one file write takes 800 ms. Under the present lines every period is 500 ms plus the capture time, the encoding time and those 800 ms. Under the new lines the 800 ms drop out of the period while the queue has room. If every write is that slow, the queue gradually fills, and from then on the disk sets the pace. Occasional stalls are absorbed completely, which is the case I care about most.

File names must not move. A photo saved at 14:07:09.042 on 2024-03-05 goes today into the folder `2024-03-05`, then `2024-03-05_14-07`, as `Image_2024-03-05_14-07-09_42.jpg`. The new lines build the same path from the same formats, and they do it at the moment of the shot rather than when the writer reaches the entry. A delayed write therefore still lands in the right minute folder, and a later change to `KeepAllPhotosInPath` does not redirect files that are already waiting.

Folder creation moves into `WriteArchiveFile`, inside the `try`. This is necessary as well as desirable, because an exception that escapes a thread-pool work item ends the process. Encoding gets its own `try`, since it runs on the caller's thread. Both failures use the existing error text through `LogArchiveError`, and the success message keeps its wording and its sequence number. The exception text within the error line may differ, because the file is now written by `File.WriteAllBytes` instead of the GDI+ encoder.

One guarantee does weaken: until now the file has been written, or its failure logged, by the time `PhotoTaken` fires. The module that configures the weighbridge cameras sets `KeepAllPhotosOnDisk` to false, so it does not depend on this, but another caller might. I therefore add the public method `WaitForPhotoArchive`, which takes a timeout in milliseconds, and I document the new timing on the event. It returns true once every photo queued before the call has been handled, and false when the time runs out.

That method should not simply wait for an empty queue, because a running auto shutter could keep the queue occupied indefinitely. It computes a target from `m_archiveFinishedCount` plus the current queue length. With 10 files finished and 3 waiting, the target is 13, and photos queued afterwards do not extend the wait. A failed write counts as finished, since nothing will retry it. A timeout of 0 only asks for the present state, and a negative value is rejected.

Disposal matters because thread-pool threads do not keep a process alive, so files still waiting at shutdown would be lost. `Dispose` calls the wait last, after the timers are released and the subscribers are detached, with a limit of 5000 ms. If that is not enough, it logs a warning, and the writer carries on for as long as the process lives. An auto shutter callback that is still in flight can queue one more photo after this point. That photo starts a writer as usual, so no special case is needed.

A test should use a small subclass whose `DoCaptureFrame` returns a fresh bitmap. It should check that after `TakePhoto(false)` and a successful wait exactly one readable JPEG exists in the dated folders. A second test should place a plain file where the day folder belongs and check that `TakePhoto` returns the photo and that `PhotoTaken` fires. Further tests should take more than 32 photos in a burst and count the files, and check that a photo taken just before `Dispose` is on disk afterwards.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Base for a camera source: subclasses supply DoConnect, DoDisconnect and DoCaptureFrame,
 	/// while this class owns status, reconnect polling, auto shutter, overlay, the camera roll and
-	/// disk archiving.
+	/// disk archiving. Archive files are written on a thread-pool thread, one at a time and in the
+	/// order they were queued.
 	/// </summary>
 	public abstract class CameraBase : IDisposable
 	{
@@ -44,6 +45,25 @@
 		private bool		m_keepAllPhotosOnDisk;
 		private long		m_photoRecordedCount;
 		private string		m_keepAllPhotosInPath;
+
+		/// <summary>
+		/// Encoded photos that may wait for the disk, including the one being written. Taking a
+		/// photo blocks while the queue is full, so a slow disk cannot use up the memory.
+		/// </summary>
+		private const int	MaxPendingArchiveFiles		= 32;
+		private const int	ArchiveTimeoutOnDispose		= 5000;	//ms
+
+		/// <summary>
+		/// Guards the queue and the counter below; pulsed each time a file has been dealt with.
+		/// </summary>
+		private readonly object				m_archiveLock	= new object();
+
+		/// <summary>
+		/// A file stays in the queue until its write has ended, so a writer is active exactly
+		/// while the queue is not empty.
+		/// </summary>
+		private readonly Queue<ArchiveFile>	m_archiveQueue	= new Queue<ArchiveFile>();
+		private long		m_archiveFinishedCount;
 
 		private CameraRoll	m_cameraRoll	= new CameraRoll();
 
@@ -161,6 +181,11 @@
 			GenLib.Utils.EventHelper.RemoveAllEventHandlers(this);
 			m_reconnectTimer.Enabled = false;
 			m_reconnectTimer.Dispose();
+
+			// Thread-pool threads do not keep the process alive, so files still waiting would be
+			// lost if the application exits right after this.
+			if (!WaitForPhotoArchive(ArchiveTimeoutOnDispose))
+				Logger.Warn(LogSource, "Some photos were not yet saved to disk when the camera was disposed.");
 		}
 
 		public short BitPerPix
@@ -393,20 +418,22 @@
 		}
 
 		/// <summary>
-		/// Raised when the camera has just taken a photo.
+		/// Raised when the camera has just taken a photo. With KeepAllPhotosOnDisk the file may not
+		/// be written yet; call WaitForPhotoArchive before reading it.
 		/// </summary>
 		public event EventHandler<PhotoEventArgs>	PhotoTaken;
 
 		/// <summary>
-		/// Order: add to the roll, archive to disk, then notify subscribers; all run on the
-		/// caller's thread, which for auto shutter is a thread-pool thread.
+		/// Order: add to the roll, encode and queue for the disk, then notify subscribers; all run
+		/// on the caller's thread, which for auto shutter is a thread-pool thread. Only the file
+		/// itself is written elsewhere.
 		/// </summary>
 		protected void OnPhotoTaken(Photo item)
 		{
 			//将拍到的照片放进CameraRoll里.
 			m_cameraRoll.Append(item);
 
-			//将照片放到本地
+			//将照片放到本地（这里只编码并排队，写文件在后台进行）
 			if (this.KeepAllPhotosOnDisk)
 				this.SavePhotoOnDisk(item);
 
@@ -581,7 +608,8 @@
 			try
 			{
 				// The interval is counted from the end of this shot, so the real period is the
-				// interval plus the capture time.
+				// interval plus the time to capture, encode and notify. Writing the archive file
+				// adds to it only while the archive queue is full.
 				if (!this.IsDisposed)
 					m_autoShutterTimer.Change(m_intervalInMillisecond, -1);
 			}
@@ -592,6 +620,7 @@
 
 		/// <summary>
 		/// 是否把所有照片都保存到硬盘
+		/// Turning this off does not drop photos that are already waiting to be written.
 		/// </summary>
 		public bool KeepAllPhotosOnDisk
 		{
@@ -607,6 +636,7 @@
 
 		/// <summary>
 		/// 如果把所有图片都存到硬盘，那么存到哪？
+		/// The value is read when a photo is taken; photos already waiting keep their old folder.
 		/// </summary>
 		public string KeepAllPhotosInPath
 		{
@@ -626,7 +656,42 @@
 		}
 
 		/// <summary>
+		/// Blocks until every photo queued for the disk before this call has been dealt with.
+		/// Photos taken during the wait do not extend it.
+		/// </summary>
+		/// <param name="timeoutInMillisecond">Longest wait in millisecond; 0 only checks.</param>
+		/// <returns>
+		/// false if the time ran out. A photo whose write failed counts as dealt with; the failure
+		/// is logged.
+		/// </returns>
+		public bool WaitForPhotoArchive(int timeoutInMillisecond)
+		{
+			if (timeoutInMillisecond < 0)
+				throw new ArgumentOutOfRangeException("timeoutInMillisecond must not be negative");
+
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+			lock (m_archiveLock)
+			{
+				long target = m_archiveFinishedCount + m_archiveQueue.Count;
+
+				while (m_archiveFinishedCount < target)
+				{
+					long remaining = timeoutInMillisecond - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+
+					Monitor.Wait(m_archiveLock, (int)remaining);
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// 保存到硬盘的照片
+		/// The bitmap is shared with the roll and the subscribers, so it is encoded here on the
+		/// caller's thread and the background writer only receives the encoded bytes.
 		/// </summary>
 		/// <param name="photo"></param>
 		private void SavePhotoOnDisk(Photo photo)
@@ -638,30 +703,120 @@
 			//按日期和分钟分目录保存
 			string folder = string.Format("{0:yyyy-MM-dd}", now);
 			folder = Path.Combine(this.KeepAllPhotosInPath, folder);
-			if (!Directory.Exists(folder))
-				Directory.CreateDirectory(folder);
-
 			folder = Path.Combine(folder, string.Format("{0:yyyy-MM-dd_HH-mm}", now));
-			if (!Directory.Exists(folder))
-				Directory.CreateDirectory(folder);
 
 			string filename = string.Format("Image_{0:yyyy-MM-dd_HH-mm-ss}_{1}.jpg", now, now.Millisecond);
 			filename = Path.Combine(folder, filename);
 
-			string message;
+			byte[] content;
 			try
+			{
+				using (MemoryStream stream = new MemoryStream())
+				{
+					photo.Image.Save(stream, ImageFormat.Jpeg);
+					content = stream.ToArray();
+				}
+			}
+			catch (Exception ex)
 			{
 				// A failed save is only logged at debug level; the photo stays in the roll and the
 				// event still fires.
-				photo.Image.Save(filename, ImageFormat.Jpeg);
-				message = string.Format("[# {0}] Image captured and saved to \"{1}\"", m_photoRecordedCount, filename);
+				LogArchiveError(filename, ex);
+				return;
+			}
+
+			QueueArchiveFile(new ArchiveFile(m_photoRecordedCount, filename, content));
+		}
+
+		/// <summary>
+		/// Hands a file to the background writer, and starts the writer if none is active.
+		/// </summary>
+		private void QueueArchiveFile(ArchiveFile file)
+		{
+			lock (m_archiveLock)
+			{
+				// Waiting is preferred to dropping, because every photo is meant to be kept.
+				while (m_archiveQueue.Count >= MaxPendingArchiveFiles)
+					Monitor.Wait(m_archiveLock);
+
+				// The new writer needs the lock first, so it cannot see the queue before the file
+				// is in it.
+				if (m_archiveQueue.Count == 0)
+					ThreadPool.QueueUserWorkItem(WriteQueuedArchiveFiles);
+
+				m_archiveQueue.Enqueue(file);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread until the queue is empty.
+		/// </summary>
+		private void WriteQueuedArchiveFiles(object param)
+		{
+			ArchiveFile file;
+			lock (m_archiveLock)
+			{
+				file = m_archiveQueue.Peek();
+			}
+
+			while (file != null)
+			{
+				// Outside the lock, so photos can be queued during a slow write.
+				WriteArchiveFile(file);
+
+				lock (m_archiveLock)
+				{
+					m_archiveQueue.Dequeue();
+					m_archiveFinishedCount++;
+					file = m_archiveQueue.Count > 0 ? m_archiveQueue.Peek() : null;
+					Monitor.PulseAll(m_archiveLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any failure, including a folder that cannot be created, is only logged: an exception
+		/// leaving a thread-pool thread would end the process.
+		/// </summary>
+		private static void WriteArchiveFile(ArchiveFile file)
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(file.FileName);
+				if (!Directory.Exists(folder))
+					Directory.CreateDirectory(folder);
+
+				File.WriteAllBytes(file.FileName, file.Content);
 			}
 			catch (Exception ex)
 			{
-				message = string.Format("Error when writing image file (\"{0}\": {1}", filename, ex.Message);
-			}
-
-			Logger.Debug(LogSource, message);
+				LogArchiveError(file.FileName, ex);
+				return;
+			}
+
+			Logger.Debug(LogSource, string.Format("[# {0}] Image captured and saved to \"{1}\"", file.Number, file.FileName));
+		}
+
+		private static void LogArchiveError(string filename, Exception ex)
+		{
+			Logger.Debug(LogSource, string.Format("Error when writing image file (\"{0}\": {1}", filename, ex.Message));
+		}
+
+		/// <summary>
+		/// An encoded photo waiting to be written to disk.
+		/// </summary>
+		private sealed class ArchiveFile
+		{
+			public readonly long Number;
+			public readonly string FileName;
+			public readonly byte[] Content;
+
+			public ArchiveFile(long number, string fileName, byte[] content)
+			{
+				Number = number;
+				FileName = fileName;
+				Content = content;
+			}
 		}
 	}
 
